Bilinear sampling in FeatureMap.GetFeature gives wrong values whenever the map is flipped, and flipping is the default on both axes. Instead of blending towards the next pixel in the direction the position moves, it blends towards the pixel on the opposite side. At the last column, the top-right corner sample also takes the wrong pixel, even without flips. Interpolated lookups should blend the four bitmap pixels that surround the position in world space, whatever the flip settings. Non-interpolated lookups and the unflipped interior case must keep their current results.

GetFeature turns a world position into fractional pixel coordinates, pixelX and pixelY. It truncates them to column and row, and mirrors each index when FlipHorizontal or FlipVertical is set. With interpolate true it then fills a 2×2 array indexed [x, y]. Entry [0, 0] is the pixel at (column, row). Entry [1, 0] is column + 1, [0, 1] is row + 1 and [1, 1] is the diagonal. The weights come from the fractional part of pixelX and pixelY. When a flip is set, the weight is inverted to one minus the fraction.

The inversion is where the bug lies. After mirroring, bitmap column + 1 is not the next pixel in world +x. It is the previous one, because mirrored column c holds world column W - 1 - c. Take a 256-wide bitmap with FlipHorizontal and pixelX 10.25. The world column is 10 and the mirrored column is 245. The code reads column 246, which is world column 9, and gives it weight 0.75. The result is 0.25·p245 + 0.75·p246. That is mostly world column 9, while the position sits a quarter of the way from world column 10 towards world column 11. Inverting the weight cannot fix this, because it picks the wrong neighbour and then leans towards it. The correct blend is 0.75·p245 + 0.25·p244, where 244 is world column 11.

A second problem is independent of flipping. When column is the last one and row is not, the code sets [1, 0] to [0, 0] and [0, 1] to the pixel at row + 1. But [1, 1] fails the combined check and takes the value of [1, 0], which is the pixel at (column, row) again. It should repeat the edge column in the next row, which is [0, 1]. Take pixelX 255.5 and pixelY 40.5 on a 256-wide map without flips. The current blend is 0.75·p(255,40) + 0.25·p(255,41). Repeating the edge column in the next row gives the expected 0.5·p(255,40) + 0.5·p(255,41).

My fix is to describe the neighbour by a step direction instead of always using +1. I introduce stepX and stepY, which start at 1 and become -1 inside the existing FlipHorizontal and FlipVertical blocks. The neighbour column is then column + stepX and the neighbour row is row + stepY. Each is clamped back to column or row when it falls outside 0 to BitmapWidth - 1 or 0 to BitmapHeight - 1. The four samples then come from (column, row), (nextColumn, row), (column, nextRow) and (nextColumn, nextRow). The corner case now comes out right with no special handling. An edge on one axis repeats only that axis, so [1, 1] equals [0, 1] at the last column and [1, 0] at the top row.

Once the neighbour follows world direction, the weights are simply the fractions pixelX - (int)pixelX and pixelY - (int)pixelY, whatever the flip. The current code points towards a different option: keep reading column + 1 and patch the weights. But no choice of weight turns an interpolation between world columns 9 and 10 into one between 10 and 11. The neighbour itself has to change. Another option is to interpolate in unflipped coordinates and mirror each sample index as it is read. That works too, but it repeats the mirror arithmetic four times. Computing the step where the mirroring already happens keeps the flip logic in one place.

Edge behaviour under a flip also moves to the right side. Before, the mirrored column 0, which is world column W - 1, read column 1 as its neighbour. That pixel is world column W - 2, a pixel behind the position. Now column 0 with stepX -1 gives -1, which is clamped, so the edge pixel repeats. That matches the unflipped case at column W - 1. The last mirrored column, W - 1, is world column 0, and it now correctly reads column W - 2, which is world column 1.

Several things stay as they are. The bounds test, the bad-coords check and the mirroring formulas do not change, and neither does the non-interpolated branch, which still returns GetPixel(column, row). The final blend expression does not change either. The unflipped interior case reads the same pixels with the same weights as before. The race test sets both flips to false and samples (0.5, 0.5) with interpolation, so it is unaffected unless that point lands on the last column or row of its bitmap. The crash-map lookup in the skier controller passes interpolate false and sees no difference.

The comments need updating too. The note on the interpolation array says a missing neighbour at the right or top edge repeats the edge pixel. That is only true in bitmap terms when there is no flip. It should say the neighbour is the next pixel in world +x or +z, and that the edge repeats on that axis only. The comment on the weights, with its 10.25 → 0.75 example, becomes false. It should state that the weight is the fraction in every case, so 0.25 for 10.25. The mirror comment in the FlipHorizontal block should mention that the next world pixel now lies at column - 1.

Past the edges there are a few more cases. A one-pixel-wide bitmap clamps both directions to the same column, so the X blend collapses to the single pixel, as it should. Positions near WorldMin with a flip land on the highest bitmap index, and their neighbour is index - 1, which always exists when the size is at least 2. The extra GetPixel calls at edges read a pixel already sampled, which costs little and keeps the code straight.

A test should use a small bitmap with distinct colours per column and row, and run the same world position with flips on and off. It should check that the flipped result equals the unflipped result on a bitmap mirrored to match. It should sample just inside WorldMax on x, below the top row, and confirm that the result blends only the edge column's two rows. It should also sample near WorldMin with FlipHorizontal and confirm that the edge pixel repeats rather than blending towards an interior column.

@@ -28,14 +28,20 @@
 		float pixelY = (position.y - this.WorldMin.y) / this.WorldHeight * this.BitmapHeight;
 		int column = (int)pixelX;
 		int row = (int)pixelY;
+		// Bitmap step towards the next pixel in world +x and +z.
+		int stepX = 1;
+		int stepY = 1;
 		if (this.FlipHorizontal)
 		{
-			// Mirrors the index: column 0 becomes width - 1.
+			// Mirrors the index: column 0 becomes width - 1, and the next world pixel lies at
+			// column - 1.
 			column = (int)App.Ipc.MathUtil.Abs(column - (this.Bitmap.width - 1));
+			stepX = -1;
 		}
 		if (this.FlipVertical)
 		{
 			row = (int)App.Ipc.MathUtil.Abs(row - (this.Bitmap.height - 1));
+			stepY = -1;
 		}
 		if (column < 0 || column >= this.BitmapWidth || row < 0 || row >= this.BitmapHeight)
 		{
@@ -44,38 +50,27 @@
 		}
 		if (interpolate)
 		{
-			// Indexed as [x, y]. At the right or top edge a missing neighbour repeats the edge
-			// pixel.
+			// Indexed as [x, y], where index 1 is the next pixel in world +x or +z. Past the last
+			// pixel in that direction the neighbour repeats the edge pixel on that axis only.
+			int nextColumn = column + stepX;
+			int nextRow = row + stepY;
+			if (nextColumn < 0 || nextColumn >= this.BitmapWidth)
+			{
+				nextColumn = column;
+			}
+			if (nextRow < 0 || nextRow >= this.BitmapHeight)
+			{
+				nextRow = row;
+			}
 			Color[,] array = new Color[2, 2];
 			array[0, 0] = this.Bitmap.GetPixel(column, row);
-			if (column < this.BitmapWidth - 1)
-			{
-				array[1, 0] = this.Bitmap.GetPixel(column + 1, row);
-			}
-			else
-			{
-				array[1, 0] = array[0, 0];
-			}
-			if (column < this.BitmapWidth - 1 && row < this.BitmapHeight - 1)
-			{
-				array[1, 1] = this.Bitmap.GetPixel(column + 1, row + 1);
-			}
-			else
-			{
-				array[1, 1] = array[1, 0];
-			}
-			if (row < this.BitmapHeight - 1)
-			{
-				array[0, 1] = this.Bitmap.GetPixel(column, row + 1);
-			}
-			else
-			{
-				array[0, 1] = array[0, 0];
-			}
-			// With a flip the +1 neighbour lies on the other side, so the weight is 1 minus the
-			// fraction. For pixelX 10.25 that is 0.75, and 0.25 unflipped.
-			float weightX = this.FlipHorizontal ? ((int)pixelX + 1f - pixelX) : (pixelX - (int)pixelX);
-			float weightY = this.FlipVertical ? ((int)pixelY + 1f - pixelY) : (pixelY - (int)pixelY);
+			array[1, 0] = this.Bitmap.GetPixel(nextColumn, row);
+			array[0, 1] = this.Bitmap.GetPixel(column, nextRow);
+			array[1, 1] = this.Bitmap.GetPixel(nextColumn, nextRow);
+			// The neighbours follow the world axes whatever the flips, so the weight is the
+			// fraction. For pixelX 10.25 that is 0.25.
+			float weightX = pixelX - (int)pixelX;
+			float weightY = pixelY - (int)pixelY;
 			feature = (array[0, 0] * (1f - weightX) + array[1, 0] * weightX) * (1f - weightY) + (array[0, 1] * (1f - weightX) + array[1, 1] * weightX) * weightY;
 		}
 		else
